The code image tests check that each rendering decodes and has the expected height, but not where things sit inside it. A barcode whose bars spill into the text strip, or whose text is painted over the bars, still passes as long as the whole image decodes. The bare barcode test never compares itself with the text version. The QR test covers one payload only. The tests should show three things: the code and its caption occupy separate bands, the bare barcode really leaves the strip out, and the QR checks hold for more than one payload.

The barcode-with-text theory makes three checks. It decodes the whole image, asserts a height of 70, and calls HasInk from row 50 down. Each check is weak about layout. Decoding the whole image succeeds whenever some scanline reads cleanly, wherever the bars stop. HasInk returns true at the first dark pixel at or below row 50, and a bar running down into the strip would supply that pixel just as well as a caption would. So a rendering with 60-pixel bars over a 10-pixel caption, or with text printed across the bottom of the bars, would pass. The comment over those asserts says the bars are 50 pixels high and the strip of 20 carries the text, but nothing tests that split.

What the test needs is to look at each band on its own. Cutting the top 50 rows out and decoding them shows the code is complete above the strip. Cutting rows 50 to 69 out and finding that they do not decode shows no bars sit in the strip. Both cut-outs go through Padded first, because the file already frames images in white for the EAN and UPC quiet zone.

The file has no way to take a band out of an image, so I need a small Crop helper beside Padded. It takes a top row and a height and returns a bitmap of the full width with just those rows. It follows Padded's pattern: a new Bitmap, Graphics.FromImage in a using block, Clear to white, then DrawImage. I use the overload that takes a destination Rectangle, a source Rectangle and GraphicsUnit.Pixel, so the copy is exact and unscaled. All of that is in System.Drawing, which the file already imports, so no new using line is needed. Bitmap.Clone with a PixelFormat would also work, but it needs System.Drawing.Imaging and ties the result to the source's pixel format. Drawing onto a fresh bitmap matches what Padded already does.

For a CODE_128 rendering of "ABC-123" with text, the image is W by 70. Today that yields one decode of the whole image and the HasInk check. With the change, Crop(image, 0, 50) gives W by 50, and Padded turns it into W+40 by 90, which should decode to "ABC-123". Crop(image, 50, 20) gives W by 20, padded to W+40 by 60, which should give null. Decode already returns null rather than throwing when nothing is found, so Assert.Null reads naturally.

One edge matters here. If the bars really ended one row past 50, a single stray row of bars in the strip could decode under TryHarder, and the null check would catch it. That is what I want: it is exactly the overlap the comment rules out. The 70-row height assertion means both crops stay inside the image for every row of BarCodes.

The bare barcode theory only decodes the padded bare image. It never shows that textShow false leaves the strip out; a control that ignored the flag would pass both theories. I build the text version of the same data and format and assert that the bare image is shorter. Probably the constructor adds the 20-row strip only when textShow is true, which is what the 50-plus-20 comment implies. A strict comparison is safe even if the bare image keeps its 1-pixel margin, because 52 rows is still below 70. I avoid asserting an exact bare height, since nothing in the file pins the margin down beyond that comment.

The QR test is a Fact tied to "hello QR". I make it a Theory over a new QRCodes member that keeps "hello QR" as one row and adds a digits-only payload and a short mixed payload. Those are encoded differently and may well produce a different module count. That checks that the 40-row text strip and the empty last four rows of the bare image are not accidents of one symbol size. I keep the payloads short and ASCII. A long caption could plausibly wrap, or grow wider than the code, and change the strip height; non-ASCII text would make the test depend on the character set the control encodes with. Neither is what this test is about. The font argument stays 10f, so the existing "+ 40" expectation still applies to every row.

Inside the QR theory I apply the band idea too. Crop(textImage, 0, bare.Height) should decode to the payload, since the code must sit wholly above the strip. Crop(textImage, bare.Height, 40) should decode to nothing. The existing checks stay: both full images decode, the height is bare.Height + 40, the bare image's last four rows hold no ink, ink appears from row bare.Height in the text version, and GenerateQRMethod matches the constructor's height. They just take the theory parameter instead of the literal. No padding is used for the QR crops, because the full bare image decodes unpadded and its ink-free bottom rows show it carries its own quiet zone.

For "hello QR", suppose the bare image is H rows high. The text image is H+40. Today the test checks that total and that ink exists from row H. With the change, the H-row top crop must decode to "hello QR" and the 40-row bottom crop must yield null. For "0123456789" the same checks run with that payload's own H.

Decode keeps its name, signature and internal visibility. ExampleTests calls CodeImageTests.Decode with a CODE_128 bitmap and a QR_CODE bitmap, and those calls behave as before. BarCodes is unchanged, so both barcode theories still take the same seven rows. The ITF test is untouched. QRCodeDecodesWithAndWithoutText keeps its name and now reports one case per payload.

The header comment says the QR test compares a bare rendering with one carrying text, and that each barcode format runs once with the strip and once bare. That stays true, but it should now also say that the text version is checked band by band, that the bare version is compared against it, and that the QR test runs over several payloads. The comment in the text theory about the 50 and 20 rows stays and now has assertions that actually test it.

No check is dropped or loosened. Every existing assert is still there, and the new ones only narrow what passes.

@@ -2,8 +2,10 @@
  * Renders codes through FlexibleBarCodeControl and FlexibleQRCodeControl and reads them back with
  * ZXing's reader, so each test checks both that the image decodes to the input and how tall it is.
  * Each barcode format runs twice, once with the text strip and once bare, where the bare image is
- * first framed in white. ITF must leave Image null. The QR test compares a bare rendering with one
- * carrying text beneath it.
+ * first framed in white and must come out shorter than the text version. The text version is also
+ * cut into its bar band and its strip, and only the bar band may decode. ITF must leave Image null.
+ * The QR test runs over several payloads and compares a bare rendering with one carrying text
+ * beneath it, again checking that the code and the text occupy separate bands.
  */
 using System.Drawing;
 using FlexibleBarCode;
@@ -32,6 +34,17 @@
         };
 
         /// <summary>
+        /// Short payloads of different kinds for the QR theory, kept short so the caption stays on
+        /// one line under the code.
+        /// </summary>
+        public static readonly object[][] QRCodes =
+        {
+            new object[] { "hello QR" },
+            new object[] { "0123456789" },
+            new object[] { "HELLO-QR-42" },
+        };
+
+        /// <summary>
         /// Limits the reader to the one expected format, with TryHarder on, and yields null when
         /// nothing decodes, so the caller's Assert.Equal fails on a mismatch instead of throwing.
         /// </summary>
@@ -57,6 +70,19 @@
             return padded;
         }
 
+        // Copies the rows from top for height rows, at full width and unscaled, onto a white bitmap.
+        static Bitmap Crop(Image image, int top, int height)
+        {
+            var cropped = new Bitmap(image.Width, height);
+            using (Graphics g = Graphics.FromImage(cropped))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, height),
+                    new Rectangle(0, top, image.Width, height), GraphicsUnit.Pixel);
+            }
+            return cropped;
+        }
+
         // True where some pixel in the rows from top down is dark: the text drawn there.
         static bool HasInk(Bitmap image, int top)
         {
@@ -78,6 +104,10 @@
             // The bars are drawn 50 pixels high; the strip of 20 under them carries the text.
             Assert.Equal(70, image.Height);
             Assert.True(HasInk(image, 50));
+            // The top 50 rows alone still decode, so the text does not cut into the bars, and the
+            // strip alone does not, so the bars stop where the strip begins.
+            Assert.Equal(data, Decode(Padded(Crop(image, 0, 50)), format));
+            Assert.Null(Decode(Padded(Crop(image, 50, 20)), format));
         }
 
         [Theory, MemberData(nameof(BarCodes))]
@@ -85,6 +115,9 @@
         {
             var control = new FlexibleBarCodeControl(data, false, format);
             Assert.Equal(data, Decode(Padded(control.Image), format));
+            // Without the strip the image is shorter than the 70 rows the text version takes.
+            var withText = new FlexibleBarCodeControl(data, true, format);
+            Assert.True(control.Image.Height < withText.Image.Height);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -93,21 +126,26 @@
             Assert.Null(new FlexibleBarCodeControl("12345", textShow, BarcodeFormat.ITF).Image);
         }
 
-        [Fact]
-        public void QRCodeDecodesWithAndWithoutText()
+        [Theory, MemberData(nameof(QRCodes))]
+        public void QRCodeDecodesWithAndWithoutText(string data)
         {
-            var bare = (Bitmap)new FlexibleQRCodeControl("hello QR", 10f, false).Image;
-            var withText = new FlexibleQRCodeControl("hello QR", 10f, true);
-            Assert.Equal("hello QR", Decode(bare, BarcodeFormat.QR_CODE));
-            Assert.Equal("hello QR", Decode((Bitmap)withText.Image, BarcodeFormat.QR_CODE));
-            Assert.Equal(bare.Height + 40, withText.Image.Height);
+            var bare = (Bitmap)new FlexibleQRCodeControl(data, 10f, false).Image;
+            var withText = new FlexibleQRCodeControl(data, 10f, true);
+            var textImage = (Bitmap)withText.Image;
+            Assert.Equal(data, Decode(bare, BarcodeFormat.QR_CODE));
+            Assert.Equal(data, Decode(textImage, BarcodeFormat.QR_CODE));
+            Assert.Equal(bare.Height + 40, textImage.Height);
             // The bare image's last four rows hold no ink, so any ink below row bare.Height on the
             // text version comes from the added 40 rows.
             Assert.False(HasInk(bare, bare.Height - 4));
-            Assert.True(HasInk((Bitmap)withText.Image, bare.Height));
+            Assert.True(HasInk(textImage, bare.Height));
+            // The top bare.Height rows carry the whole code, and the 40 rows under them carry only
+            // the text, which does not decode.
+            Assert.Equal(data, Decode(Crop(textImage, 0, bare.Height), BarcodeFormat.QR_CODE));
+            Assert.Null(Decode(Crop(textImage, bare.Height, 40), BarcodeFormat.QR_CODE));
             // Calling GenerateQRMethod directly gives the same height as the Image the constructor
             // set.
-            Assert.Equal(bare.Height + 40, withText.GenerateQRMethod("hello QR", 10f, true).Height);
+            Assert.Equal(bare.Height + 40, withText.GenerateQRMethod(data, 10f, true).Height);
         }
     }
 }
